The published ChannelValues holds only the channels that appeared in the latest round. If a round mentions channel 1 but not channel 3, whatever channel 3 showed before is gone. Code that looks up a channel by position then meets a null Values list or an index past the end. Consumers also cannot tell which channels are fresh in a round.

This object should keep the most recent values of every channel seen so far, across rounds, and report which channels the current ChannelValues updated. There should also be a way to forget the kept values when the device's channels change.

Today the channel data goes through one staging object. SetTempChannelValues merges incoming entries into `_tempChannelValues` by position: ChannelId N goes to index N-1, and missing positions are padded with empty `ChannelValuesT` objects. DoneUpdating assigns that staged object to `ChannelValues` and resets the staging to null. So the published snapshot describes exactly one round. A channel that sent nothing in that round is either a padding entry with `Values` null or is missing entirely, when its index is beyond the highest id that arrived.

That is a poor fit for how the data is read. The force-range view model checks only that `ChannelValues` is not null. It then indexes `Value[Channel - 1]` and calls `Values.Last()`. Suppose one round carries only channel 1. For a view on channel 3, that indexing runs past the end of a one-element list. Suppose instead it carries only channel 3. For a view on channel 1, it hits a null `Values`. Either way the data the channel had a moment ago is simply gone from this object. Telegrams that cover a subset of channels are probably normal, so I don't think this is an edge case.

I don't want to change what `ChannelValues` itself contains. TraceData and the view model probably treat each published snapshot as the new samples of that round. Carrying old values forward inside it would make them see the same samples again in the next round. The existing test also pins the current shape: after channel 3 receives 7 and 8, `Value[2].Values` is 7 and 8 and `Value[0].Values` is null. So the memory of earlier rounds has to sit next to `ChannelValues`, not inside it.

My plan keeps a dictionary from channel id to the array of that channel's most recent values. It is refreshed inside DoneUpdating, in the same branch that publishes `ChannelValues`. A private helper walks the staged `Value` list. Index i stands for channel id i+1, the same mapping SetTempChannelValues uses. Every entry whose `Values` is non-null and non-empty becomes the channel's new entry, copied with ToArray. A later round that stages into a fresh list then can't reach back into what is kept.

Padding entries and empty lists are skipped on purpose. A padding entry means only that a higher channel arrived, not that this channel lost its values. An update with an empty `Values` list adds nothing either, so overwriting a real last value with nothing would be wrong. Channel id 0 never gets this far, because SetTempChannelValues already drops it.

Two public lookups read the dictionary. One returns the kept array for a channel id, or null if that channel has received nothing yet. The other returns just the last element of that array, or null. Because empty lists are never stored, that element always exists when the array does. I key these by channel id rather than by index. Callers then don't have to repeat the off-by-one, and an unknown id simply gives null instead of throwing.

Alongside this I publish `UpdatedChannels`, an int array of the channel ids that carried values in the round just published. The helper visits indices in ascending order, so the array comes out ascending. It is set only inside the branch that also sets `ChannelValues`, so it always describes the snapshot currently in `ChannelValues`. This follows the rule that a property with nothing staged keeps its last value, and a round with only force data leaves both alone. Like `ChannelValues`, it stays null until the first round with channel values. Its setter calls OnNotifyPropertyChanged in the same style as the other properties.

Order matters inside DoneUpdating. I refresh the kept values and `UpdatedChannels` before assigning `ChannelValues`. That way a handler reacting to the `ChannelValues` notification already finds the per-channel lookup and the updated list current. The other properties keep their current order and behaviour. The staging fields are still nulled afterwards exactly as now, so the comment about the next GetTemp calls returning new, empty containers stays true.

On threading, the readers are probably UI code, while DoneUpdating runs wherever the telegrams are handled. Instead of changing the dictionary in place, the helper copies the previous dictionary, applies the round, and swaps in the new one. The lookups read the field once. A reader then sees either the old set or the new one, never a half-applied round. This costs one dictionary copy per round, which is small for a channel count.

I also need a way to drop the kept values. If a device is reconfigured or reconnects with other channels, showing what channel 5 had before would mislead. A clear method that swaps in an empty dictionary covers this. It leaves the published properties alone, since those are one round's data and will be replaced by the next round anyway.

Take the current test sequence as an example. Id 3 arrives with 7, then id 3 with 8. At DoneUpdating, `ChannelValues.Value` is two padding entries followed by the entry holding 7 and 8, as today. The new state keeps channel 3 as [7, 8], `UpdatedChannels` is [3], and the single-value lookup for 3 gives the value with V1 8. Lookups for 1 and 2 return null.

Now a second round stages only id 1 with value 5. Today `ChannelValues.Value` becomes a one-element list, and channel 3 is unreachable. With the change, `ChannelValues` is still that one-element list. But the kept values now hold 1 as [5] and 3 as [7, 8], and `UpdatedChannels` is [1]. A third round with only force data changes none of the channel state. After the clear method is called, every channel lookup returns null while `ChannelValues` still holds the second round.

The header comment and the doc comments of SetTempChannelValues and DoneUpdating get updated so they describe the kept values and the notification order. The new fields get short comments on what they hold and why the dictionary is replaced rather than changed. Nothing existing is renamed, and no caller's current result changes. The view model and TraceData can switch to the lookups later.

A test should pin the two-round case above. After round two, `ChannelValues.Value` has one entry, the single-value lookup for 3 still gives 8, and `UpdatedChannels` equals [1]. It should also check that a round staging only force values leaves `UpdatedChannels` and the kept values unchanged. It should check that an update with an empty `Values` list for a channel keeps that channel's earlier values. Finally, it should check that the clear method makes the lookups return null without touching `ChannelValues`.

@@ -4,6 +4,11 @@
  * use, and fill them. Channel values are merged through SetTempChannelValues. DoneUpdating then
  * copies the staged data into the properties, whose setters call OnNotifyPropertyChanged, and
  * clears the staging so the next round starts empty.
+ *
+ * ChannelValues only holds the channels of the latest round. The most recent values of every
+ * channel seen so far are therefore kept separately and survive rounds that don't mention that
+ * channel. They are read through GetLastChannelValues and GetLastChannelValue, and UpdatedChannels
+ * lists the channels that carried values in the published ChannelValues.
  */
 using PELRETO.Flatbuffers;
 using System;
@@ -61,11 +66,33 @@
             }
         } 
 
+        /// <summary>
+        /// Ids of the channels that carry values in the published ChannelValues, in ascending order.
+        /// It is set together with ChannelValues and stays null until the first round with channel
+        /// values.
+        /// </summary>
+        public int[] UpdatedChannels
+        {
+            get { return _updatedChannels; }
+            set
+            {
+                _updatedChannels = value;
+                OnNotifyPropertyChanged(nameof(UpdatedChannels));
+            }
+        }
+
 
         ForceValueChannelsT[] _forceValueChannelsT;
         ForceRangesT[] _forceRangesT;
         TempTelegramT[] _temp;
         ChannelValuesUpdateT _channelValues;
+        int[] _updatedChannels;
+
+        /// <summary>
+        /// Most recent values per ChannelId, kept across rounds. DoneUpdating replaces the whole
+        /// dictionary instead of changing it, so a reader that already holds it sees a stable set.
+        /// </summary>
+        Dictionary<int, ChannelValueT[]> _lastChannelValues = new Dictionary<int, ChannelValueT[]>();
 
         public List<ForceValueChannelsT> GetTempForceValues()
         {
@@ -94,6 +121,39 @@
                 _tempTemp = new List<TempTelegramT>();
             }
             return _tempTemp;
+        }
+
+        /// <summary>
+        /// Returns the values that the channel with the given id received in the last round that
+        /// carried any for it, or null if it hasn't received any since creation or the last
+        /// ClearLastChannelValues.
+        /// </summary>
+        public ChannelValueT[] GetLastChannelValues(int channelId)
+        {
+            ChannelValueT[] values;
+            if (_lastChannelValues.TryGetValue(channelId, out values))
+                return values;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest single value of the channel with the given id, or null if none is known.
+        /// </summary>
+        public ChannelValueT GetLastChannelValue(int channelId)
+        {
+            ChannelValueT[] values = GetLastChannelValues(channelId);
+            if (values == null)
+                return null;
+            return values[values.Length - 1];
+        }
+
+        /// <summary>
+        /// Forgets the values kept per channel, for example when the device's channels change and
+        /// old values would be misleading. The published properties are left as they are.
+        /// </summary>
+        public void ClearLastChannelValues()
+        {
+            _lastChannelValues = new Dictionary<int, ChannelValueT[]>();
         }
 
         /// <summary>
@@ -114,7 +174,8 @@
         /// Merges incoming values into the staged update by ChannelId, placing id N at index N-1.
         /// For example, if one entry is staged and id 3 arrives, two empty ChannelValuesT are
         /// appended and the values go to index 2. A repeated id appends to that channel's values
-        /// and doesn't replace them.
+        /// and doesn't replace them. Only positions that end up with at least one value count as
+        /// updated channels when DoneUpdating publishes the round.
         /// </summary>
         public void SetTempChannelValues(ChannelValuesUpdateT value)
         {
@@ -143,7 +204,9 @@
         /// <summary>
         /// Each staged item that exists replaces its property, and properties with nothing staged
         /// keep their last value. The lists are copied with ToArray, but the channel update object
-        /// is assigned as it is.
+        /// is assigned as it is. Before ChannelValues is set, the values kept per channel and
+        /// UpdatedChannels are refreshed from the staged update, so handlers of the ChannelValues
+        /// notification already find them current.
         /// </summary>
         public void DoneUpdating()
         {
@@ -154,7 +217,10 @@
             if (_tempForceRanges != null)
                 ForceRanges = _tempForceRanges.ToArray();
             if (_tempChannelValues != null)
+            {
+                PublishLastChannelValues(_tempChannelValues);
                 ChannelValues = _tempChannelValues;
+            }
 
             // Clearing the staging means the next GetTemp calls return new, empty containers.
             _tempForceValues = null;
@@ -163,6 +229,31 @@
             _tempChannelValues = null;
         }
 
+        /// <summary>
+        /// Copies the kept values, overwrites every channel that has values in the update (index N-1
+        /// is ChannelId N) and swaps the copy in. UpdatedChannels then lists those channel ids.
+        /// </summary>
+        void PublishLastChannelValues(ChannelValuesUpdateT update)
+        {
+            var last = new Dictionary<int, ChannelValueT[]>(_lastChannelValues);
+            var updated = new List<int>();
+            for (int i = 0; i < update.Value.Count; i++)
+            {
+                List<ChannelValueT> values = update.Value[i].Values;
+
+                // Padding entries have no values and an empty list carries no new value, so
+                // neither may erase what the channel had before.
+                if (values == null || values.Count == 0)
+                    continue;
+
+                int channelId = i + 1;
+                last[channelId] = values.ToArray();
+                updated.Add(channelId);
+            }
+            _lastChannelValues = last;
+            UpdatedChannels = updated.ToArray();
+        }
+
     }
 
 }
